The helper tests pack several hand-worked values into single assertions, so one wrong rounding, bit or angle result fails the whole check and hides which input broke. Adding a new worked case means editing a long expression. Coverage is also one-sided. Angle stepping is only tried toward positive targets, and the wrap is only tried through +pi. Bit setting is never tried on a bit that is already on. Appending is never tried on an empty list. Rounding, stepping and bit setting should run as separate data-driven cases, with the mirrored cases added.

The rounding test builds an array of five inputs, maps each one through `roundHalf`, and compares the result with one expected array. That checks the values, but a failure only reports that two sequences differ. It does not say which input was wrong. Adding a case means placing a value at the same index in two arrays that sit far apart on the line. xUnit already comes in through the `Xunit` import, and `[Theory]` with `[InlineData]` exists to handle exactly this. I turn the rounding test into a theory that takes a value and its expected result. The five existing pairs each become one data row, so no check is dropped.

With the rule spelled out per row, the new rows follow directly from the comment: each value goes to the nearer whole or half step. For 0.6 the candidates are 0.5 (distance 0.1) and 1 (distance 0.4), so the answer is 0.5. For 2.7 the answer is 2.5, and -0.6 mirrors 0.6 to -0.5, the same way -1.3 mirrors 1.3. I leave out exact quarters such as 1.25. The comment does not say which way a tie goes, and I only want cases I can work out by hand from what the tests already state. The comparison stays exact, as before, because halves are exact in float.

The angle test mixes two kinds of checks: wrapping, and plain stepping. Stepping has two outcomes. Either a partial step is taken, as 0 toward 1 with 0.25 gives 0.25, or the step would overshoot and the result stops on the target, as 0.9 toward 1 gives exactly 1. Only positive directions are tried. I move both outcomes into two theories. The partial-step theory keeps the precision of 4 that the old assertion used. The stop-at-target theory keeps the exact comparison that the old 0.9 assertion used, so the moved check is not loosened. Its comment carries over the point that a step past the target stops on it.

For the partial step I add 0 toward -1 with 0.25, which should give -0.25. I also add 0.5 toward -0.5 with 0.1, which should give 0.4. That one crosses no wrap, and the short way is straight down. For stopping I add -0.9 toward -1 and 0.5 toward 0.6, both with a 0.25 step that would overshoot. Each should return the target value it was given.

The wrap case that stays in the fact goes from 3 toward -3. The short way passes through pi, so a 0.2 step reaches 3.2 and wraps to 3.2 - 2pi. The mirror goes from -3 toward 3. The short way there passes through -pi, so -3.2 should wrap to 2pi - 3.2, about 3.083, which lies within pi. One C# detail matters here. `-3f.angleTowards(...)` would parse as the negation of `3f.angleTowards(...)`, so the receiver needs parentheses. In the same way `normalizeRad` is only tried on 1.5pi, which gives -pi/2. I add -1.5pi, which should come back as pi/2.

For bits, the fact keeps all six of its assertions. I add a few reads that follow from the binary values. Bit 0 of 5 (101) is on and bit 0 of 8 (1000) is off. For `bitEq`, the existing cases fit two readings: equality with a single power of two, or all bits of the mask being set. So I add only 8 with bit 3, which is true under either reading.

`bitOn` has one case, 5 with bit 1 giving 7. That does not tell setting apart from toggling. A theory row of 7 with bit 1 pins that turning on a bit that is already on leaves 7. Further rows are 0 with bit 3 giving 8 and 8 with bit 0 giving 9. `shift` has one case, 3 giving 8, which is one shifted left by three. Rows of 0 giving 1 and 4 giving 16 pin the same power-of-two reading at both ends.

Under the current lines, a wrong result for -1.3 would show up as a mismatched five-element sequence. Under the new lines it shows up as one failing row, with inputs -1.3 and -1.5 named in the report. A regression that made `bitOn` toggle would pass today, since 5 xor 2 is still 7. With the new row 7 with bit 1 it would fail, because 7 xor 2 is 5.

The list test claims that repeats inside the added list are skipped. It only shows this with an added 3 that appears twice while the list already holds 1 and 2. I add a case that starts from an empty list and appends 4, 4, 5, expecting 4 and 5 in that order. This pins that the dedupe does not depend on the target list already having items. It also pins that the first occurrence wins, in its original position.

The helpers themselves are untouched, and so are the easing, builder and random checks. Nothing outside this test class calls these methods. The new theory methods sit beside the facts they relate to, with the angle theories just before the bits fact and the bit theories just after it. That way the file still reads in the order of its opening comment.

@@ -34,36 +34,80 @@
         Assert.Equal(new Vector3(8, 2, 3), app.math.Utility.addX(new Vector3(1, 2, 3), 7));
     }
 
-    [Fact]
-    public void roundHalfSnapsToWholeOrHalfSteps() {
+    [Theory]
+    [InlineData(1.3f, 1.5f)]
+    [InlineData(1.2f, 1f)]
+    [InlineData(1.8f, 2f)]
+    [InlineData(-1.3f, -1.5f)]
+    [InlineData(-1.8f, -2f)]
+    [InlineData(0.6f, 0.5f)]
+    [InlineData(2.7f, 2.5f)]
+    [InlineData(-0.6f, -0.5f)]
+    public void roundHalfSnapsToWholeOrHalfSteps(float value, float expected) {
         // Each value goes to the nearer whole or half step: 1.3 goes to 1.5 but 1.2 goes to 1, and
         // the negative values mirror this.
-        Assert.Equal(new[] { 1.5f, 1f, 2f, -1.5f, -2f }, new[] { 1.3f, 1.2f, 1.8f, -1.3f, -1.8f }.Select(f => f.roundHalf()));
+        Assert.Equal(expected, value.roundHalf());
     }
 
     [Fact]
     public void anglesTurnTheShortWayAndStayWithinPi() {
         Assert.Equal(-Mathf.PI / 2, (Mathf.PI * 1.5f).normalizeRad(), 4);
-        Assert.Equal(0.25f, 0f.angleTowards(1, 0.25f), 4);
-        // A 0.25 step would pass 1, so the result stops at the target.
-        Assert.Equal(1f, 0.9f.angleTowards(1, 0.25f));
+        Assert.Equal(Mathf.PI / 2, (-Mathf.PI * 1.5f).normalizeRad(), 4);
         // From 3 toward -3 the short way passes through pi. A 0.2 step therefore reaches 3.2,
         // which wraps to 3.2 - 2pi.
         Assert.Equal(3.2f - Mathf.PI * 2, 3f.angleTowards(-3, 0.2f), 4);
+        // The mirrored turn from -3 toward 3 passes through -pi, so -3.2 wraps to 2pi - 3.2.
+        Assert.Equal(Mathf.PI * 2 - 3.2f, (-3f).angleTowards(3, 0.2f), 4);
         var turned = new Vector3(1, 0, 5).rotateZ(Mathf.PI / 2);
         Assert.Equal(1f, turned.y, 4);
         // The rotation sets z to 0 instead of keeping the 5.
         Assert.Equal(0f, turned.z);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0.25f, 0.25f)]
+    [InlineData(0f, -1f, 0.25f, -0.25f)]
+    [InlineData(0.5f, -0.5f, 0.1f, 0.4f)]
+    public void angleTowardsTakesOneStepTowardTheTarget(float from, float to, float step, float expected) {
+        Assert.Equal(expected, from.angleTowards(to, step), 4);
+    }
+
+    [Theory]
+    [InlineData(0.9f, 1f, 0.25f)]
+    [InlineData(-0.9f, -1f, 0.25f)]
+    [InlineData(0.5f, 0.6f, 0.25f)]
+    public void angleTowardsStopsAtTheTarget(float from, float to, float step) {
+        // A step that would pass the target stops exactly on it.
+        Assert.Equal(to, from.angleTowards(to, step));
+    }
+
     [Fact]
     public void bitsAreTestedSetAndShifted() {
         Assert.True(5.bit(2));
         Assert.False(5.bit(1));
+        Assert.True(5.bit(0));
+        Assert.False(8.bit(0));
+        Assert.True(8.bitEq(3));
         Assert.True(4.bitEq(2));
         Assert.False(5.bitEq(1));
         Assert.Equal(7, 5.bitOn(1));
         Assert.Equal(8, 3.shift());
+    }
+
+    [Theory]
+    [InlineData(0, 3, 8)]
+    [InlineData(7, 1, 7)]
+    [InlineData(8, 0, 9)]
+    public void bitOnSetsOnlyTheGivenBit(int value, int bit, int expected) {
+        // Setting a bit that is already on leaves the value as it is.
+        Assert.Equal(expected, value.bitOn(bit));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 16)]
+    public void shiftGivesThePowerOfTwo(int bits, int expected) {
+        Assert.Equal(expected, bits.shift());
     }
 
     [Fact]
@@ -72,6 +116,10 @@
         // Items already in the list are skipped, and so are repeats inside the added list.
         list.append(new List<int> { 2, 3, 3 });
         Assert.Equal(new[] { 1, 2, 3 }, list);
+        // The same rule holds when the list starts empty: the repeated 4 is kept once.
+        var fresh = new List<int>();
+        fresh.append(new List<int> { 4, 4, 5 });
+        Assert.Equal(new[] { 4, 5 }, fresh);
         // An empty list gives the default 0 instead of throwing.
         Assert.Equal(0, new List<int>().random(new System.Random(1)));
         var built = "first".build();
